Every location marker is drawn in the 2D views as draggable, movable and toggleable, and a derived marker type cannot change that without repeating the whole drawing routine. Let derived types decide which interactions their marker offers, with existing markers behaving exactly as now.

Insert2DRep hands the polygon to the view manager in one of two ways: InsertPoly3NoClip for a section view, InsertPoly3 for anything else. Both calls spell out the same literal combination, CanDrag, CanMove and CanToggle. Because the combination sits inside the call arguments, a derived class that wants a marker with fewer interactions has to override the method and repeat the section check, the unclipped insertion and the passing of line and fill properties, only to alter the last argument. The two literals can also drift apart if someone changes just one of them.

I want the combination to come from one overridable place that both branches read. A protected virtual read-only property fits, since the choice belongs to the marker type. A settable option on each instance would be the alternative, but then its value would have to survive cloning, undo and saving, which is a lot of weight and touches stored data. A parameter on Insert2DRep is no good either, because the method overrides a base signature.

For a plain marker nothing changes: in a section view and in a top view the flags are CanDrag | CanMove | CanToggle today, and the property returns that same value by default. For a derived type that returns only CanToggle, the present code still passes all three flags if it relies on the inherited drawing; with the property, both branches pass CanToggle alone. The choice of clipped or unclipped insertion is unaffected.

FEPLocation derives from this class and has its own Insert2DRep. It keeps compiling, and wherever it falls back on the inherited drawing it gets the same flags as before. If it inserts shapes itself, those calls probably carry their own flags and would not follow the property; that still has to be checked. A test should pin the default combination for both kinds of view, and a small derived type with a reduced set should show that set arriving in both.

@@ -199,11 +199,9 @@
       ViewManSection viewManSection = viewMan as ViewManSection;
       // Section views take the polygon without clipping, so the whole marker stays visible.
       if (viewManSection != null)
-        viewManSection.InsertPoly3NoClip(this, polygon, props.LineProps, props.FillProps, V2DObjectBehaviorFlags.CanDrag | V2DObjectBehaviorFlags.CanMove |
-          V2DObjectBehaviorFlags.CanToggle);
+        viewManSection.InsertPoly3NoClip(this, polygon, props.LineProps, props.FillProps, InsertBehaviorFlags);
       else
-        viewMan.InsertPoly3(this, polygon, props.LineProps, props.FillProps, V2DObjectBehaviorFlags.CanDrag | V2DObjectBehaviorFlags.CanMove |
-          V2DObjectBehaviorFlags.CanToggle);
+        viewMan.InsertPoly3(this, polygon, props.LineProps, props.FillProps, InsertBehaviorFlags);
     }
 
     /// <summary>
@@ -451,6 +449,17 @@
     /// <summary>Gets the height.</summary>
     public double Height => polygon.FlatHeight;
 
+    /// <summary>
+    /// Gets the interactions the marker offers in the 2D views.
+    /// </summary>
+    /// <remarks>
+    /// Used by <see cref="Insert2DRep"/> for section views and all other 2D views alike. Derived
+    /// classes can override this to offer a different set of interactions without having to
+    /// repeat the drawing itself.
+    /// </remarks>
+    protected virtual V2DObjectBehaviorFlags InsertBehaviorFlags =>
+      V2DObjectBehaviorFlags.CanDrag | V2DObjectBehaviorFlags.CanMove | V2DObjectBehaviorFlags.CanToggle;
+
     #endregion // Properties
   }
 }
